The gem list dialog repeats itself. The empty layout and the layout with a current gem each carry their own copy of the same grid preparation, the code that hides rows outside the scrolled window is written twice, and the row's button icons are switched off and then on again through a branch. Anyone changing how the list is prepared or scrolled has to find and match every copy. Please tidy this so each step is expressed once. What the player sees, which rows appear while scrolling, and how callers open the dialog must stay the same.

The dialog has two layouts, and SetEmptyChoose and SetHasChoose differ only in their first few lines. After activating its own panel, each one destroys the children of its grid, resets _showIndex to -1, stores the grid in _currentGrid, finds the ScrollRect on the grid's parent, clears and reattaches the DoDealPosition listener, and calls DoDealPosition with Vector2.zero. The only thing that varies in that run is which grid is named. The comment explaining why the listeners are cleared sits in only one of the two copies, which is how such pairs start to drift.

That run belongs in one method taking the grid as its argument, and I call it SetupGrid. The order inside it matters: _showIndex has to be -1 and _currentGrid has to be set before DoDealPosition runs, because that method reads the position of _currentGrid and returns early when the computed index equals _showIndex. I keep the sequence exactly as both copies have it, and the comment about stacked handlers moves along with the lines it explains. Each caller still activates its panel first, and the layout with a current gem still initialises the currentGem row before its grid is prepared.

An alternative is to fold both layouts into a single method with a flag or a null test on the current gem. I decide against it. The two methods do have different openings, and a merged method would bring back a branch for the panel, for the current gem row and for the grid. Keeping two short methods that end in the same call leaves the real difference easy to read.

DoDealPosition has its own repetition. Showing a row, hiding a row above the window and hiding a row below it each spell out the null test and the walk to child 0, varying only in the boolean. The two hiding loops have identical bodies and differ only in their ranges. I put the null test and the SetActive call into SetRowContentActive, and I use one loop over the created rows that hides any index below toshowIndex or at or above limit.

Using limit as the upper edge is sound because it is the smaller of toshowIndex + 10 and GemList.Count. When the list reaches past the window, limit is toshowIndex + 10, exactly where the second loop starts today. When the list is shorter, that second loop never runs, and under the new condition no index below GemList.Count can be at or above limit either. Both arithmetic lines are also hand-written minimum and maximum expressions, so Math.Min and Math.Max state them directly; Math is already in use one line above for the ceiling.

Take a cell step of 110, a grid offset of 550 and 25 gems, with indices 0 to 9 already created. The ceiling gives 5, and subtracting 4 gives a toshowIndex of 1 in both versions, so limit is 11 and index 10 is the one still to be created. Today the first loop hides row 0, and the second walks from 11 to 24 and finds no rows there. The new loop walks the 11 created rows, hides row 0 because it is below 1, and leaves 1 to 10 alone.

Scrolling back to an offset of 440 exercises the other edge. The ceiling is 4, so toshowIndex is 0 and limit is 10. Today the first loop does nothing, and the second starts at 10, hides row 10 and then passes over 11 to 24, where its count test fails. The new loop visits 0 to 10 and hides only row 10. With a list of just 3 gems, limit is 3 at the top of the grid, and neither version hides anything.

Walking PackageGameObjects.Count instead of GemList.Count removes the need for the count test, and the showing branch already indexes the list without one. In principle this could also hide a row whose index lies past the end of GemList, which the present second loop never reaches. The creating loop stops at limit, so that probably cannot arise when a dialog is initialised once. The null test has to stay, because preparing a grid destroys its children without touching PackageGameObjects, and an entry can therefore outlive its object. I leave that list handling as it is, since altering it would go beyond a tidy-up.

I considered folding the showing step into the same loop by passing the window test as the boolean. That would call SetActive(true) on rows that have just been created, which the present code leaves in whatever state the prefab gives them. It probably makes no difference, but keeping the showing call in its own else branch avoids having to rely on that.

The row widget has a smaller case of the same thing. Its Init hides both the Compose and ChooseIcon children of the button and then shows one of them according to _isCompose. Assigning _isCompose to the first and its negation to the second ends in the same state: with isCompose true, Compose is active and ChooseIcon is not, and with false it is the reverse. The one difference is that the chosen child no longer goes off and on again in between, which would matter only if something on it reacted to being enabled; these are probably plain images.

Nothing changes for the rest of the program. DialogSystem creates the view through MonoView.Create with GemListView as the type, and the type, its public fields and the signatures of both Init methods are untouched. The two new methods are private, written without a modifier like their neighbours.

A test should pin the window rather than the helpers. With 25 items and a step of 110, offsets of 0, 550 and then 440 should leave content active for indices 0 to 9, 1 to 10 and 0 to 9 in turn, with every root object still active. Both layouts deserve that check, along with a list shorter than ten, and a row initialised in each mode should have exactly one of its two button children active.

@@ -48,18 +48,9 @@
             _item = item;
             SetIcon();
             GemNameText.text = _item.ItemVO.name;
-            // Both button children are hidden first, so exactly one of them ends up active after
-            // the branch below.
-            ChooseBtn.transform.Find("Compose").gameObject.SetActive(false);
-            ChooseBtn.transform.Find("ChooseIcon").gameObject.SetActive(false);
-            if(_isCompose)
-            {
-                ChooseBtn.transform.Find("Compose").gameObject.SetActive(true);
-            }
-            else
-            {
-                ChooseBtn.transform.Find("ChooseIcon").gameObject.SetActive(true);
-            }
+            // Exactly one of the two button children is active, depending on the mode.
+            ChooseBtn.transform.Find("Compose").gameObject.SetActive(_isCompose);
+            ChooseBtn.transform.Find("ChooseIcon").gameObject.SetActive(!_isCompose);
             // The listener reads the _item field when the button is clicked, not when the listener
             // is added.
             ChooseBtn.onClick.AddListener(delegate()
@@ -182,16 +173,7 @@
         void SetEmptyChoose()
         {
             emptyChoose.SetActive(true);
-            DisplayUtils.DestoryAllChildren(emptyChooseGrid.transform);
-            _showIndex = -1;
-            _currentGrid = emptyChooseGrid;
-            SRect = emptyChooseGrid.transform.parent.GetComponent<ScrollRect>();
-            // Clearing the ScrollRect listeners before attaching DoDealPosition keeps repeated
-            // setup from stacking handlers, and the direct call with Vector2.zero fills the first
-            // window.
-            SRect.onValueChanged.RemoveAllListeners();
-            SRect.onValueChanged.AddListener(DoDealPosition);
-            DoDealPosition(Vector2.zero);
+            SetupGrid(emptyChooseGrid);
         }
         
         void SetHasChoose()
@@ -203,10 +185,21 @@
             PackageInfoVO vo = new PackageInfoVO();
             vo.itemId = _currentGemInfo.itemId;
             currentGem.GetComponent<GemListDetail>().Init(vo, ChooseGem);
-            DisplayUtils.DestoryAllChildren(hasChooseGrid.transform);
+            SetupGrid(hasChooseGrid);
+        }
+        
+        /// <summary>
+        /// Empties the given grid, makes it the active one and fills its first window of rows.
+        /// </summary>
+        void SetupGrid(GameObject grid)
+        {
+            DisplayUtils.DestoryAllChildren(grid.transform);
             _showIndex = -1;
-            _currentGrid = hasChooseGrid;
-            SRect = hasChooseGrid.transform.parent.GetComponent<ScrollRect>();
+            _currentGrid = grid;
+            SRect = grid.transform.parent.GetComponent<ScrollRect>();
+            // Clearing the ScrollRect listeners before attaching DoDealPosition keeps repeated
+            // setup from stacking handlers, and the direct call with Vector2.zero fills the first
+            // window.
             SRect.onValueChanged.RemoveAllListeners();
             SRect.onValueChanged.AddListener(DoDealPosition);
             DoDealPosition(Vector2.zero);
@@ -222,7 +215,7 @@
             float y = _currentGrid.transform.localPosition.y;
             int cellSpace =(int)_currentGrid.GetComponent<GridLayoutGroup>().cellSize.y + (int)_currentGrid.GetComponent<GridLayoutGroup>().spacing.y;
             int toshowIndex = (int)Math.Ceiling(y / cellSpace);
-            toshowIndex = (toshowIndex -4) > 0 ? toshowIndex -4 :0;
+            toshowIndex = Math.Max(toshowIndex - 4, 0);
             // Scroll events that land in the same window return here, so scrolling within a row
             // does no work.
             if (toshowIndex == _showIndex)
@@ -230,8 +223,7 @@
             _showIndex = toshowIndex;
             
             //这是有窗口一开始就展示10个图标时候的近似逻辑处理。   
-            int limit = GemList.Count;
-            limit = (toshowIndex + 10) < limit ? (toshowIndex + 10) : limit;
+            int limit = Math.Min(toshowIndex + 10, GemList.Count);
             
             for (int i = toshowIndex; i < limit; i ++)
             {
@@ -244,26 +236,30 @@
                     code.transform.GetChild(0).GetComponent<GemListDetail>().Init(GemList[i],ChooseGem, _compose);
                     PackageGameObjects.Add(code);
                 }
-                else if (PackageGameObjects[i] != null)
+                else
                 {
-                    PackageGameObjects[i].transform.GetChild(0).gameObject.SetActive(true);
+                    SetRowContentActive(i, true);
                 }
             }
             // Rows before the window, and rows from toshowIndex + 10 on, have only child 0 hidden;
             // the root stays active, so the GridLayoutGroup keeps its cell in place.
-            for (int i=0;i<toshowIndex;i++)
-            {
-                if (PackageGameObjects.Count > i && PackageGameObjects[i] != null)
+            for (int i = 0; i < PackageGameObjects.Count; i++)
+            {
+                if (i < toshowIndex || i >= limit)
                 {
-                    PackageGameObjects[i].transform.GetChild(0).gameObject.SetActive(false);
+                    SetRowContentActive(i, false);
                 }
             }
-            for (int i = toshowIndex + 10; i < GemList.Count; i++)
-            {
-                if (PackageGameObjects.Count > i && PackageGameObjects[i] != null)
-                {
-                    PackageGameObjects[i].transform.GetChild(0).gameObject.SetActive(false);
-                }
+        }
+        
+        /// <summary>
+        /// Shows or hides the content child of a created row, skipping rows already destroyed.
+        /// </summary>
+        void SetRowContentActive(int index, bool active)
+        {
+            if (PackageGameObjects[index] != null)
+            {
+                PackageGameObjects[index].transform.GetChild(0).gameObject.SetActive(active);
             }
         }
 
